On the rank-match group screen, an opponent can land on the wrong side of a divider row. When a promoted and a non-promoted opponent have equal scores, the promoted one may appear below the promotion divider. The same happens around the demotion divider. Players read these dividers as the line between moving up, staying and dropping, so the list can contradict the actual result. Every opponent should appear in the block matching their result, with each block in descending score order, negative scores included, and ties in group data order. Where dividers appear should otherwise stay the same.

AddAllItem builds the display order from two sources that do not know about each other. The order of the rows comes only from nScore, while the position of the dividers comes from eResult. The promotion divider goes in before the first picked entry that is not RankUp, and the demotion divider before the first picked entry that is RankDown. That works only if descending score always yields all promoted entries first and all demoted entries last.

Equal scores break that assumption. The inner loop replaces its candidate only when nScore is strictly greater than nMax, so among equal top scores the one that comes first in tmpList wins, and eResult plays no part. If the entry that stays happens to precede the promoted entry in the group data, it is picked first, the promotion divider is placed, and bHasUp is cleared. The promoted entry then follows below the line.

Take group data of 900 RankUp, 500 with neither result, 500 RankUp and 300 RankDown, in that order. Today sortedList becomes 900, promotion divider, the 500 that stays, the promoted 500, demotion divider, 300. The screen tells the player that one promoted opponent did not make it. With the blocks built from eResult it becomes 900, the promoted 500, promotion divider, the 500 that stays, demotion divider, 300.

The lower line has the mirror problem. With 800 RankUp, 400 RankDown and then 400 with neither result, the loop today gives 800, promotion divider, demotion divider, the demoted 400, and last the 400 that stays, which therefore reads as demoted. The wanted order is 800, promotion divider, the staying 400, demotion divider, the demoted 400.

There is a related gap in the same loop. nMax starts at 0, so when every remaining score is 0 or less nothing beats it and index 0 is taken. For zeros that is just another tie, and it can misplace rows in a group where nobody has scored yet. For negative values it also loses the descending order: -5 followed by -3 comes out as -5, -3. I do not know that negative scores occur, and they probably do not, but the replacement should not depend on that.

I could keep the loop and add a tie-break on eResult inside the comparison. That would repair the two examples, but the dividers would still be inferred from a score order, and any entry whose result does not follow its score would still cross a line. The result is already known for each entry, so I prefer to let it decide the block outright and let the score decide only the order within the block.

So the foreach sorts entries into three lists as it reads them: upList, stayList and downList. The existing switch on eResult is the natural place for this. It already has cases for RankUp and RankDown, which today only set flags, and a default case takes everything else into stayList. Using default rather than naming other members means any value that is neither promotion nor demotion is treated as staying, which matches how the current divider conditions treat it.

Within a block the order has to be descending and stable. List.Sort is the obvious tool, but it does not guarantee that equal elements keep their order, and today equal scores with the same result do appear in group data order. I want to keep that, so InsertByScore walks back from the end of the list past entries with a strictly lower score and inserts there. An entry with an equal score stays ahead of the new one. It compares real scores with each other and has no starting value of 0, so -3 correctly lands before -5.

A stable LINQ ordering would also do, but it would bring in another namespace for very little code. The insertion walk is quadratic in the worst case, as is the present repeated search for the maximum, so the cost is no worse in kind. A rank-match group is probably small enough that neither matters.

Once the lists exist, the dividers follow from the structure. The promoted rows are added, then the promotion divider if upList has entries, then the staying rows, then the demotion divider if downList has entries, then the demoted rows. The two flags and the special case after the loop are no longer needed, because a non-empty list says the same thing as a flag that is set.

The edge cases keep their present outcome. If everyone is promoted, the promotion divider still comes last, which today needs the trailing bHasUp check. If nobody is promoted, there is no promotion divider. If promoted and demoted entries exist with nobody between them, the two dividers still stand next to each other, promotion first. If everyone is demoted, the demotion divider is the first row. Null entries are still skipped, and a group with no entries gives an empty list.

Everything after the ordering stays in place. sortedList is still cleared before it is refilled, still holds both kinds of rows, and is still handed to AddItem by index, so GetItemData keeps serving the right row for each ID. Opponent rows still come from CreateGroupItemData and dividers from the RankMatchGroupItemData constructor that takes a result. I still have to check whether CreateGroupItemData carries a rank number, since a tied pair that changes places would then show those numbers in the new order.

The screens that open this one are not affected. RankMatchEventDetail sets bFromSessionSelect to false, and RankMatchSessionSelect sets it to true and passes its tab through eSessionSelectTab; neither has anything to do with row order. The header comment, however, describes one list in descending score, which stops being accurate, so it should describe the three blocks and say which divider closes or opens which block.

A test should pin the two tied examples above with the staying and demoted entries placed first in the data, since that input order is what triggers the fault. It should also cover a group of all zero scores with mixed results, two equal scores within one block keeping their data order, and the pair -5 and -3. The all-promoted, all-demoted and no-middle groups are worth fixing as well, so that the divider positions that are right today stay right.

@@ -1,6 +1,8 @@
 /*
- * Lists the opponents of the displayed rank-match group by descending score, with divider rows
- * inserted where the promotion block ends and the demotion block begins. When the group has bonus
+ * Lists the opponents of the displayed rank-match group in three blocks: promoted, staying and
+ * demoted. The result of an opponent decides the block, and each block runs by descending score.
+ * One divider row closes the promotion block and another opens the demotion block; a divider is
+ * left out when its block is empty. When the group has bonus
  * targets, it also shows score-target progress. The group is re-read from the shared event work
  * data on every access. AddAllItem sorts the entries once into sortedList and GetItemData serves
  * them by index, so the item comparison returns 0. Cancelling reopens the screen this one was
@@ -103,12 +105,11 @@
 
     protected override void AddAllItem()
     {
-        // These flags record whether any promoted or demoted entry exists, so each divider row is
-        // inserted at most once.
-        bool bHasUp = false;
-        bool bHasDown = false;
-
-        List<RankMatchOpponentData> tmpList = new List<RankMatchOpponentData>();
+        // The result alone decides which block an entry belongs to. Scores only order the entries
+        // inside a block, so a tie can never carry an entry across a divider row.
+        List<RankMatchOpponentData> upList = new List<RankMatchOpponentData>();
+        List<RankMatchOpponentData> stayList = new List<RankMatchOpponentData>();
+        List<RankMatchOpponentData> downList = new List<RankMatchOpponentData>();
         foreach (var item in rGroupData.arOpponentData)
         {
             if (item == null)
@@ -118,53 +119,35 @@
             switch (item.eResult)
             {
             case RankMatchOpponentData.eSessionResult.RankUp:
-                bHasUp = true;
+                InsertByScore(upList, item);
                 break;
             case RankMatchOpponentData.eSessionResult.RankDown:
-                bHasDown = true;
+                InsertByScore(downList, item);
                 break;
-            }
-            tmpList.Add(item);
+            default:
+                // Neither promoted nor demoted.
+                InsertByScore(stayList, item);
+                break;
+            }
         }
 
         sortedList.Clear();
-        // Each pass takes the first entry with the highest score. If every remaining score is 0 or
-        // less, the first remaining entry is taken.
-        while (tmpList.Count > 0)
-        {
-            int nMax = 0;
-            int nMaxIndex = 0;
-            for (int i = 0; i < tmpList.Count; i++)
-            {
-                if (tmpList[i].nScore > nMax)
-                {
-                    nMax = tmpList[i].nScore;
-                    nMaxIndex = i;
-                }
-            }
-            // The promotion divider goes before the first entry that is not promoted, and the
-            // demotion divider goes before the first demoted entry. For example, 900 (up), 700
-            // (none), 300 (down) gives 900, up divider, 700, down divider, 300.
-            if (tmpList[nMaxIndex].eResult != RankMatchOpponentData.eSessionResult.RankUp && bHasUp)
-            {
-                sortedList.Add(new RankMatchGroupItemData(RankMatchOpponentData.eSessionResult.RankUp));
-                bHasUp = false;
-            }
-            if (tmpList[nMaxIndex].eResult == RankMatchOpponentData.eSessionResult.RankDown && bHasDown)
-            {
-                sortedList.Add(new RankMatchGroupItemData(RankMatchOpponentData.eSessionResult.RankDown));
-                bHasDown = false;
-            }
-            sortedList.Add(tmpList[nMaxIndex].CreateGroupItemData());
-            tmpList.RemoveAt(nMaxIndex);
-        }
-        // If every entry was promoted, no earlier pass placed the promotion divider, so it is
-        // appended last.
-        if (bHasUp)
-        {
-            sortedList.Add(new RankMatchGroupItemData(RankMatchOpponentData.eSessionResult.RankUp));
-            bHasUp = false;
-        }
+        // The promotion divider closes the promoted block and the demotion divider opens the
+        // demoted one. For example, 900 (up), 500 (none), 500 (up), 300 (down) gives 900, 500 (up),
+        // up divider, 500 (none), down divider, 300.
+        AddOpponentRows(upList);
+        if (upList.Count > 0)
+        {
+            AddDividerRow(RankMatchOpponentData.eSessionResult.RankUp);
+        }
+
+        AddOpponentRows(stayList);
+
+        if (downList.Count > 0)
+        {
+            AddDividerRow(RankMatchOpponentData.eSessionResult.RankDown);
+        }
+        AddOpponentRows(downList);
 
         for (int i = 0; i < sortedList.Count; i++)
         {
@@ -176,6 +159,26 @@
     /// Holds opponent rows and divider rows in display order; AddAllItem clears and rebuilds it.
     /// </summary>
     List<RankMatchGroupItemData> sortedList = new List<RankMatchGroupItemData>();
+
+    /// <summary>
+    /// Appends one row per opponent of a block to sortedList, in the order of the block.
+    /// </summary>
+    private void AddOpponentRows(List<RankMatchOpponentData> blockList)
+    {
+        for (int i = 0; i < blockList.Count; i++)
+        {
+            sortedList.Add(blockList[i].CreateGroupItemData());
+        }
+    }
+
+    /// <summary>
+    /// Appends the divider row that belongs to the given result to sortedList.
+    /// </summary>
+    private void AddDividerRow(RankMatchOpponentData.eSessionResult eResult)
+    {
+        sortedList.Add(new RankMatchGroupItemData(eResult));
+    }
+
     protected override RankingListData GetItemData(int nID)
     {
         if (nID < sortedList.Count)
@@ -188,6 +191,20 @@
     protected override int GetItemSortResult(RankingListData item, RankingListData itemComp)
     {
         return 0;
+    }
+
+    /// <summary>
+    /// Inserts an entry into a block that is kept in descending score order. An entry goes after
+    /// those with the same score, so ties keep the order of the group data.
+    /// </summary>
+    private static void InsertByScore(List<RankMatchOpponentData> blockList, RankMatchOpponentData item)
+    {
+        int nIndex = blockList.Count;
+        while (nIndex > 0 && blockList[nIndex - 1].nScore < item.nScore)
+        {
+            nIndex--;
+        }
+        blockList.Insert(nIndex, item);
     }
 
 	protected override void OnPushButtonOthers(string name)
